The clip art category only ever offers graphic objects for the ratio of the applied movie setting. Someone editing a 16:9 movie cannot reach the 4:3 clip art, and the reverse, even where a graphic would work well in either.

Please add an opt-in setting on VideoFormatAdapter, IncludeOtherRatioGraphics, that also brings in the other ratio's graphic objects, listed after the suited ones and without repeating those that belong to both. It is off by default, and the library then stays as it is today. Switching it once a movie setting is applied should update the clip art straight away.

The clip art is filled from a single request to the graphic object provider. The format decides which one: NTSC_4_3 and PAL_4_3 ask for Format16x9SD, Unknown is passed through as it is, and everything else asks for Format16x9Big. The comment above that request explains the odd mapping: 4:3 graphics are filed under Format16x9SD, 16:9 ones under Format16x9Big, and each answer also carries the graphics of no ratio. So the other ratio's graphics are available from the provider, but nothing in this class ever asks for them alongside the suited ones.

That is a sensible default, since a graphic drawn for the movie's ratio is the safest suggestion. It is still a hard limit, though: a small ornament filed as 4:3 may sit perfectly well in a wide frame, and the only way to see it is to apply a different movie setting, which changes far more than the clip art. An explicit choice fits better than widening the default, because the present selection is what every user of the library gets now and it should not shift under them.

I put the choice on the adapter as a public boolean property that starts out false. CategoryManager already exposes the adapter through its VideoFormatAdapter property, so an options page or the library view can reach it without new plumbing. An extra parameter on ApplyMovieSettingToCategory would be the other obvious route, but CategoryManager and MediaCategory both call that method with a category and a setting, and neither should have to know about clip art preferences. The choice also outlives any single call, which makes it state and not an argument.

Turning the property on or off must do something visible at once, otherwise the user has to reapply a movie setting to see the effect. For that the adapter needs to know which format the clip art was last filled for, so I remember the format at the point where HasApplied becomes true. Several media categories can be passed in over time, but there is one clip art category and it is refilled on each application, so the last applied format is the right one to keep. If no setting has been applied yet, the setter only stores the value, and the first application picks it up.

The setter compares old and new values before refilling. Assigning true twice should not rebuild the groups, because that would probably disturb whatever the user has selected in the view. I also leave MovieOptionApplyChangedEvent alone when the property changes: it carries HasApplied, and that value is not altered by this switch. A view showing the groups presumably follows their contents, as it must already do when a setting is applied; that is worth checking in the running program.

The choice of provider requests moves into its own private method, which returns one list. The code that files each graphic into the group of all and into its own group can then go on handling a single list, with the same null check in front of it. With the property off, that method returns exactly what the provider gave for the suited format, null included, so the list and its order are the same as now.

With the property on, the graphics of no ratio need care, since they arrive in both answers. Suppose the setting converts to NTSC_4_3, the provider answers Format16x9SD with A and N, and answers Format16x9Big with B and N, where N has no ratio. The present code yields A, N. The new code yields A, N, B: the suited ones keep their place at the front, B follows, and the second N is dropped because the suited list already contains it. For a 16:9 setting the roles swap, giving B, N, A.

Dropping the repeat relies on Contains, so it works if the provider hands out the same GraphicsAsset object in both answers or if the class defines equality. I expect the former, as the provider probably sorts one loaded set into buckets, but it has to be confirmed. Comparing by some name instead would risk merging two different graphics that happen to share one, so I prefer the identity check.

Two smaller cases remain. Unknown has no opposite ratio, so it keeps its single request whatever the property says. And either request may come back null, which the existing check already allows for: if just one is null the other is used alone, and if both are null the result is null and the filling stops as it does now. The summaries on the class and on the two apply methods speak only of graphics for the format, so they need to mention the wider selection.

Tests should pin the default first: property off, one provider request per application, with the same bucket as today for NTSC_4_3, PAL_4_3, a wide format and Unknown. Then, with it on, the A, N, B order and the single N, plus the null combinations. A last group covers the setter: no refill before any setting is applied, an immediate refill afterwards, a return to A, N when it is switched off again, and nothing at all when the same value is assigned.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Adapts the library to the format of the movie: the sample files of a media category and the clip art
-    /// are those made for the asset format of the movie setting.
+    /// are those made for the asset format of the movie setting. On request the clip art also takes in the
+    /// graphic objects made for the other ratio.
     /// </summary>
     public sealed class VideoFormatAdapter : IDisposable
     {
         private SampleFileProvider _sampleFileProvider;
         private GraphicObjectProvider _graphicObjectProvider;
         private bool _hasApplied;
+        private AssetFormat _appliedFormat;
+        private bool _includeOtherRatioGraphics;
 
         public VideoFormatAdapter(SampleFileProvider sampleFileProvider, GraphicObjectProvider graphicObjectProvider)
         {
@@ -34,9 +37,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the clip art also holds the graphic objects made for the other ratio. Off by
+        /// default; a change refills the clip art if a movie setting has been applied.
+        /// </summary>
+        public bool IncludeOtherRatioGraphics
+        {
+            get { return _includeOtherRatioGraphics; }
+            set
+            {
+                bool isChanged = _includeOtherRatioGraphics != value;
+                _includeOtherRatioGraphics = value;
+                if (isChanged && _hasApplied)
+                {
+                    ApplyGraphicObjects(_appliedFormat);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the sample files of the media category by those of the setting's asset format, keeping the
         /// names, ranges and sub clips of the samples it held, and fills the clip art with the graphic objects
-        /// that suit the format.
+        /// that suit the format, and those of the other ratio if these are included.
         /// </summary>
         public void ApplyMovieSettingToCategory(MediaCategory mediaCategory, IMovieSetting movieSetting)
         {
@@ -83,12 +104,45 @@
 
             ApplyGraphicObjects(format);
 
+            _appliedFormat = format;
             _hasApplied = true;
             EditingSolution.GetEvent<MovieOptionApplyChangedEvent>().Publish(new MovieOptionApplyChangedEventArgs(_hasApplied));
         }
 
         /// <summary>
-        /// Fills the clip art category, all but its favorites, with the graphic objects for the format, each in
+        /// Gets the graphic objects that suit the format, followed by those of the other ratio if these are included.
+        /// </summary>
+        private IList<GraphicsAsset> CollectGraphicObjects(AssetFormat format)
+        {
+            // The provider files 4:3 graphics under Format16x9SD and 16:9 ones under Format16x9Big, each with those of no ratio.
+            bool isFourByThree = format == AssetFormat.NTSC_4_3 || format == AssetFormat.PAL_4_3;
+            IList<GraphicsAsset> suited = _graphicObjectProvider.GetGraphicObjects(isFourByThree
+                ? AssetFormat.Format16x9SD : format == AssetFormat.Unknown ? format : AssetFormat.Format16x9Big);
+            if (!_includeOtherRatioGraphics || format == AssetFormat.Unknown)
+            {
+                return suited;
+            }
+
+            IList<GraphicsAsset> others = _graphicObjectProvider.GetGraphicObjects(isFourByThree
+                ? AssetFormat.Format16x9Big : AssetFormat.Format16x9SD);
+            if (suited == null || others == null)
+            {
+                return suited ?? others;
+            }
+
+            List<GraphicsAsset> graphicObjects = new List<GraphicsAsset>(suited);
+            foreach (GraphicsAsset graphicObject in others)
+            {
+                if (!suited.Contains(graphicObject))
+                {
+                    graphicObjects.Add(graphicObject);
+                }
+            }
+            return graphicObjects;
+        }
+
+        /// <summary>
+        /// Fills the clip art category, all but its favorites, with the graphic objects collected for the format, each in
         /// the group of all and in its own group.
         /// </summary>
         private void ApplyGraphicObjects(AssetFormat format)
@@ -103,9 +157,7 @@
                 }
             }
 
-            // The provider files 4:3 graphics under Format16x9SD and 16:9 ones under Format16x9Big, each with those of no ratio.
-            IList<GraphicsAsset> graphicObjects = _graphicObjectProvider.GetGraphicObjects(format == AssetFormat.NTSC_4_3 || format == AssetFormat.PAL_4_3
-                ? AssetFormat.Format16x9SD : format == AssetFormat.Unknown ? format : AssetFormat.Format16x9Big);
+            IList<GraphicsAsset> graphicObjects = CollectGraphicObjects(format);
             if (graphicObjects == null)
             {
                 return;
